The options screen has no vibration setting. The game stores a vibration flag, and the menu already knows how to flip it and save it, but nothing on the screen shows it or lets the player change it. The only way to change it is to edit saved data.

The screen needs a third row, styled like the volume rows, that shows vibration as ON or OFF and lets either arrow toggle it. Switching it on should give a short buzz so the player feels the change. The two volume rows must look and behave exactly as they do now.

The start routine builds the screen from two near-identical blocks. Each block creates a label image on Root, centres and places it, and hangs three children off it: a big-font text reading "100%" at (255, -14) scaled to 0.9, a left arrow bound to a down action, and a right arrow bound to an up action. The two blocks differ in only a few things: the label texture, the row position, the two arrow offsets (295/455 for music, 319/479 for sound) and the action names. Below them comes the back button. The component then disables itself.

The vibration setting is half built. A private field `vibrationsValue` is declared but never assigned. `ProcessAction` has a "vibrations" branch that flips `TheGame.Vibrations`, calls `updateValues` and then `StoreValues`. `updateValues` touches only the two volume texts, so even if something sent that action, nothing on screen would change. The flag round-trips through the "Vibration" key in `StoreValues` and `RestoreValues`, with a default of off. The missing piece is the visible row and the text that reflects the flag.

Adding a third copy of the block would mean about twenty more lines that differ only in a couple of literals. Instead I want one private builder, `CreateRow`. It takes the label texture, the row position, the left and right arrow offsets, the down and up action names and the initial text. It returns the value `D2Text`. The volume rows then become single calls that pass exactly the literals they use today: "GUI/Music_Volume" at (startX - 75, startY - 65) with arrows at 295 and 455, and "GUI/Sound_Volume" at (startX, startY + 5) with arrows at 319 and 479, both starting at "100%". The builder keeps the same order of operations on the value text: AlignToCenter, SetFont, SetText, Position, Scale, ProcessText. It also keeps the same arrow textures and the same hit size of 40. So the volume rows should come out identical.

The vibration row is a third call. Its label is "GUI/Vibrations" at (startX, startY + 75), directly under the sound row, and it uses the sound row's arrow offsets of 319 and 479. With startY at 170, the rows sit at 105, 175 and 245. The comment at the top of the start routine gives only the first two, so it needs the third value as well. The back button stays at (340, 170), which probably puts it beside the sound row as now. I place the new row under the sound row because the sound row's x offset and arrow spacing are the ones it copies.

A volume row uses its two arrows for opposite steps. An on/off value has no direction, so I bind both arrows to the same "vibrations" action and each tap flips the flag. This is safe with the substring matching in `ProcessAction`. "vibrations" contains neither "sound" nor "music", so it never enters the volume branch, where a name without "Up" would count as a step down. It reaches only the `Equals("vibrations")` branch, which already exists and already saves.

The field is declared as `D2Image`, but a text that reads ON or OFF needs a `D2Text`, the same type the volume values use. The field is private, so changing its type touches nothing outside the class. The alternative is two on/off textures swapped on an image, but nothing in this class shows a way to change an image's texture after it is built, while `SetText` on a `D2Text` is already used every frame. So text is the natural fit.

`updateValues` gains one line that sets the vibration text to "ON" when `TheGame.Vibrations` is true and "OFF" otherwise. Because `Update` already calls `updateValues` every frame, the row also picks up changes made elsewhere, just like the volumes. The comment in `Update` that mentions only volumes should say so. The comment at the top of `updateValues` describes only the percent display, so it gets a sentence about ON/OFF.

For feedback I add `Handheld.Vibrate()` in the "vibrations" branch, after the flag flips, and only when the new value is true. Turning vibration on gives a short buzz. Turning it off is silent, as it should be. `Handheld` is part of UnityEngine, which the file already imports, so no new using is needed. On platforms without a vibration motor the call is probably a no-op. The rest of that branch stays in its current order: the selection sound, the flip, the refresh, then the save.

For the initial text of the vibration row I pass "OFF". `ProcessText` runs on whatever text exists at build time, and a three-letter value suits the row better than a percent string. In any case, `updateValues` overwrites it on the first frame the component is enabled. The component starts disabled and MenuUI enables it, so the player never sees the build-time text.

A worked example of the unchanged path: music volume 7 shows "70%". Tapping the music right arrow sends "musicUp", which makes 8, shows "80%" and stores 8 under "Music". That is the same before and after, because the volume rows and their actions keep their literals.

For the new path, take saved data with "Vibration" at 0. Today nothing on the options screen mentions vibration and the player cannot reach the setting. Afterwards the third row reads "OFF". Tapping either arrow sends "vibrations", which sets `TheGame.Vibrations` to true, buzzes the device, switches the text to "ON" and stores 1 under "Vibration". A second tap goes back to false, stays silent, shows "OFF" and stores 0.

Nothing about persistence changes. The key names, the 1/0 encoding and the defaults in `RestoreValues` stay as they are, so existing saves read the same. The many callers of `StoreValues` and `RestoreValues`, including the game itself, night mode, tips and game over, are untouched. MenuUI still enables the component by name and still gets the same class.

One dependency lies outside this class. The label texture "GUI/Vibrations" probably still has to be added to the resources next to "GUI/Music_Volume" and "GUI/Sound_Volume", in the same style, so that `Level.LoadResource` finds it. The arrow offsets 319/479 and the value offset fit the sound label. If the new label's width differs, those numbers may need a small tweak once the art exists.

A test or manual check should confirm four things. First, the two volume rows are pixel-identical to before. Second, the vibration text follows `TheGame.Vibrations` on every frame, including when the flag was restored as true. Third, each arrow toggles the flag exactly once per tap and the "Vibration" key follows it. Fourth, the volume keys are not changed by a vibration tap, because the new action never reaches the volume branch.

@@ -3,7 +3,7 @@
 public class OptionsUI : UIMenuComponent {
     private D2Text musicVolumeValue;
     private D2Text soundVolumeValue;
-    private D2Image vibrationsValue;
+    private D2Text vibrationsValue;
     private D2Image buttonBack;
     private float time;
     #region MenuComponent methods
@@ -11,52 +11,22 @@
     public override void Start() {
         base.Start();
 
-        // startY ends at 170; the rows are placed from it at 105 and 175.
+        // startY ends at 170; the rows are placed from it at 105, 175 and 245.
         int startY = -10;
         startY +=  180;
         float startX = -160;
 
         // music volume row
-        D2Image row1 = new D2Image(Root, (Texture2D)Level.LoadResource("GUI/Music_Volume"));
-        row1.AlignToCenter();
-        row1.Position = new Vector2(startX - 75, startY - 65);
-
-        musicVolumeValue = new D2Text(row1);
-        musicVolumeValue.AlignToCenter();
-        musicVolumeValue.SetFont("big");
-        musicVolumeValue.SetText("100%");
-        musicVolumeValue.Position = new Vector2(255, -14);
-        musicVolumeValue.Scale = 0.9f;
-        musicVolumeValue.ProcessText();
-
-        D2Image arrow = new D2Image(row1, (Texture2D)Level.LoadResource("GUI/Left"));
-        AddAction(arrow, 40, "musicDown");
-        arrow.Position = new Vector2(295, 0);
-
-        arrow = new D2Image(row1, (Texture2D)Level.LoadResource("GUI/Right"));
-        AddAction(arrow, 40, "musicUp");
-        arrow.Position = new Vector2(455, 0);
+        musicVolumeValue = CreateRow("GUI/Music_Volume", new Vector2(startX - 75, startY - 65),
+                                     295, 455, "musicDown", "musicUp", "100%");
 
         // Sound volume row
-        D2Image row2 = new D2Image(Root, (Texture2D)Level.LoadResource("GUI/Sound_Volume"));
-        row2.AlignToCenter();
-        row2.Position = new Vector2(startX, startY + 5);
-
-        soundVolumeValue = new D2Text(row2);
-        soundVolumeValue.AlignToCenter();
-        soundVolumeValue.SetFont("big");
-        soundVolumeValue.SetText("100%");
-        soundVolumeValue.Position = new Vector2(255, -14);
-        soundVolumeValue.Scale = 0.9f;
-        soundVolumeValue.ProcessText();
-
-        arrow = new D2Image(row2, (Texture2D)Level.LoadResource("GUI/Left"));
-        AddAction(arrow, 40, "soundDown");
-        arrow.Position = new Vector2(319, 0);
-
-        arrow = new D2Image(row2, (Texture2D)Level.LoadResource("GUI/Right"));
-        AddAction(arrow, 40, "soundUp");
-        arrow.Position = new Vector2(479, 0);
+        soundVolumeValue = CreateRow("GUI/Sound_Volume", new Vector2(startX, startY + 5),
+                                     319, 479, "soundDown", "soundUp", "100%");
+
+        // Vibration row: it has no direction, so both arrows flip the same on/off value.
+        vibrationsValue = CreateRow("GUI/Vibrations", new Vector2(startX, startY + 75),
+                                    319, 479, "vibrations", "vibrations", "OFF");
 
         // Back
         buttonBack = MenuUI.CreateButton(Root, "Gui/MainMenu_Btn_Txt_Back",  "GUI/MainMenu_Btn_03");
@@ -68,8 +38,36 @@
         // re-enables MenuUI.
         this.enabled = false;
     }
+    /// <summary>
+    /// Builds one options row: the label image at position, the value text beside it, and a left and
+    /// right arrow at the given offsets from the label, bound to downAction and upAction.
+    /// </summary>
+    private D2Text CreateRow(string labelTexture, Vector2 position, float leftX, float rightX,
+                             string downAction, string upAction, string initialText) {
+        D2Image row = new D2Image(Root, (Texture2D)Level.LoadResource(labelTexture));
+        row.AlignToCenter();
+        row.Position = position;
+
+        D2Text value = new D2Text(row);
+        value.AlignToCenter();
+        value.SetFont("big");
+        value.SetText(initialText);
+        value.Position = new Vector2(255, -14);
+        value.Scale = 0.9f;
+        value.ProcessText();
+
+        D2Image arrow = new D2Image(row, (Texture2D)Level.LoadResource("GUI/Left"));
+        AddAction(arrow, 40, downAction);
+        arrow.Position = new Vector2(leftX, 0);
+
+        arrow = new D2Image(row, (Texture2D)Level.LoadResource("GUI/Right"));
+        AddAction(arrow, 40, upAction);
+        arrow.Position = new Vector2(rightX, 0);
+
+        return value;
+    }
     public override void Update() {
-        // Refreshed every frame, so volumes changed outside this menu also show.
+        // Refreshed every frame, so volumes and vibration changed outside this menu also show.
         updateValues();
         base.Update();
         time += Time.deltaTime;
@@ -79,9 +77,10 @@
     }
     private void updateValues() {
         // Volumes are steps from 0 to 10 and are shown as percent by multiplying by 10, so 7 reads
-        // "70%".
+        // "70%". Vibration reads "ON" or "OFF".
         musicVolumeValue.SetText((TheGame.MusicVolume*10).ToString()+"%");
         soundVolumeValue.SetText((TheGame.SoundVolume*10).ToString()+"%");
+        vibrationsValue.SetText(TheGame.Vibrations ? "ON" : "OFF");
     }
     #endregion
 
@@ -122,6 +121,10 @@
         if (action.Equals("vibrations")) {
             MenuUI.ItemSelected();
             TheGame.Vibrations = !TheGame.Vibrations;
+            // A short buzz confirms the setting when it is switched on.
+            if (TheGame.Vibrations) {
+                Handheld.Vibrate();
+            }
             updateValues();
             StoreValues();
         }
